The penalty marks on the happiness bar only stay correct when the penalty count rises by exactly one or drops straight to zero. If the count skips a step, the marks in between never appear. If it falls to a non-zero value, the extra marks stay visible while the red "limit reached" styling goes away. A count above three is ignored completely instead of showing the limit. Quick changes can also leave a mark stuck half-shrunk or popping back up. The marks and the red styling should always match the reported penalty total.

OnPenaltyChange splits the event into two paths. A value of 0 goes to RemovePenalties. Any other value goes to AddPenalty, which treats it as the new total. AddPenalty returns early when the value equals happinessPenalties or is larger than penalties.Count. Otherwise it animates only the single image at newPenalties - 1 and then stores the new count. RemovePenalties shrinks every shown mark and resets the count to 0. Both paths assume the game loop only ever steps the count up by one or clears it.

That assumption fails in several ways. Take the sequence 1 then 3. Mark 1 pops, then mark 3 pops. Mark 2 is never touched, so its scale stays at 0 and a gap shows. Take 3 then 2. The value is non-zero, so it goes to AddPenalty. penalty2IMG, already at scale 1, pops to 1.2 and back. penalty3IMG stays fully visible. happinessPenalties becomes 2, so HasReachPenaltiesLimit turns false and UpdateVisuals switches the background, star and face back to white while three marks are still on screen. Take 2 then 4. The value is above penalties.Count, so it is dropped, and the bar never turns red even though the limit is passed.

There is also a tween conflict. AddPenalty starts a scale-to-1.2 tween whose OnComplete starts a second tween to 1. If the count is cleared within that window, RemovePenalties starts a shrink on the same RectTransform while the pop is still running. When the pop finishes, its callback starts growing the mark back to 1 during the shrink. The mark can end at some middle scale or back at full size. Nothing kills the earlier tweens before a new one begins.

I want the event value treated as an absolute target, with the difference from the current count applied in either direction. First I clamp the incoming value to 0..penalties.Count with Mathf.Clamp. Counts above three then mean "all three marks, limit reached" and are no longer ignored. If the target is lower than happinessPenalties, RemovePenalties takes the remaining count and shrinks only the marks above it, last first. The zero case becomes a special case of this: a target of 0 shrinks everything, as it does now. If the target is higher, the renamed AddPenalties pops every mark from the old count up to the new one, with the same 0.8/0.2 split of penaltyDuration. An equal target touches no mark. UpdateVisuals still runs after every event as before, so the sprites follow the stored count.

Before any new tween on a mark, I call DOKill on its RectTransform. This drops both a running pop and its pending settle callback. DOKill is part of the DOTween shortcut extensions the file already uses, so no new dependency is needed. Inside the loop I capture the RectTransform in a local declared in the loop body. The OnComplete lambda then settles the right mark. Capturing the loop index would leave every callback seeing the final value.

I considered keeping the 0 branch separate and only adding a decrease branch to AddPenalty. That would split one rule across three methods and still leave skipped marks unfilled. A single comparison against the current count covers every case with less code. The comment on happinessPenalties names AddPenalty, so it has to follow the rename.

Rerunning the same sequences with the new lines: 1 then 3 pops mark 1, then marks 2 and 3 together, and the count ends at 3. 3 then 2 shrinks only penalty3IMG, the count becomes 2, and the white sprites return with two marks left, which now agree. 2 then 4 clamps to 3, pops penalty3IMG and turns the bar red. A clear during a pop kills the pop and its settle tween, so the mark finishes at 0.

A test should check the scales of all three marks and the value of HasReachPenaltiesLimit after these sequences: 0→1→2→3, 1→3, 3→2, 3→0, 2→5 and a repeated equal value. It should also fire 1 then 0 within the 0.24 s pop and check that penalty1IMG ends at scale 0.

@@ -105,7 +105,7 @@
         int currentHappiness = 0;
 
         /// <summary>
-        /// Penalty marks currently shown; AddPenalty and RemovePenalties keep it in step with the
+        /// Penalty marks currently shown; AddPenalties and RemovePenalties keep it in step with the
         /// images scaled up in penalties.
         /// </summary>
         int happinessPenalties = 0;
@@ -228,52 +228,50 @@
 
         void OnPenaltyChange(int newPenalties)
         {
-            // A count of 0 clears all marks; any other value is treated as the new total and
-            // passed to AddPenalty.
-            if (newPenalties == 0)
-            {
-                RemovePenalties();
-            }
-            else
-            {
-                AddPenalty(newPenalties);
+            // The value is the new total; it is clamped to the available marks, so any count
+            // beyond three still shows the limit. Marks are shrunk or popped to match it.
+            int targetPenalties = Mathf.Clamp(newPenalties, 0, penalties.Count);
+
+            if (targetPenalties < happinessPenalties)
+            {
+                RemovePenalties(targetPenalties);
+            }
+            else if (targetPenalties > happinessPenalties)
+            {
+                AddPenalties(targetPenalties);
             }
 
             UpdateVisuals();
         }
 
-        void RemovePenalties()
-        {
-            if (happinessPenalties == 0)
-            {
-                return;
-            }
-
-            // Shrinks every shown mark to scale 0, last first.
-            for (int i = happinessPenalties - 1; i >= 0; i--)
-            {
-                penalties[i].rectTransform.DOScale(0f, penaltyDuration);
-            }
-
-            happinessPenalties = 0;
-        }
-
-        void AddPenalty(int newPenalties)
-        {
-            // Ignores a repeat of the current count and any count beyond the three images, which
-            // would index past the list.
-            if (newPenalties == happinessPenalties || newPenalties > penalties.Count)
-            {
-                return;
-            }
-
-            // Only the mark for the new count animates: a count of 2 pops penalty2IMG to 1.2 over
-            // 0.24 s, then settles it to 1 over 0.06 s.
-            penalties[newPenalties - 1].rectTransform.DOScale(1.2f, penaltyDuration * .8f)
-                .OnComplete(() =>
-                {
-                    penalties[newPenalties - 1].rectTransform.DOScale(1f, penaltyDuration * .2f);
-                });
+        void RemovePenalties(int remainingPenalties)
+        {
+            // Shrinks every shown mark above the remaining count to scale 0, last first; a
+            // running pop is killed first so it cannot grow the mark back.
+            for (int i = happinessPenalties - 1; i >= remainingPenalties; i--)
+            {
+                RectTransform penaltyRT = penalties[i].rectTransform;
+                penaltyRT.DOKill();
+                penaltyRT.DOScale(0f, penaltyDuration);
+            }
+
+            happinessPenalties = remainingPenalties;
+        }
+
+        void AddPenalties(int newPenalties)
+        {
+            // Every mark between the old and new count animates: going from 1 to 3 pops
+            // penalty2IMG and penalty3IMG to 1.2 over 0.24 s, then settles each to 1 over 0.06 s.
+            for (int i = happinessPenalties; i < newPenalties; i++)
+            {
+                RectTransform penaltyRT = penalties[i].rectTransform;
+                penaltyRT.DOKill();
+                penaltyRT.DOScale(1.2f, penaltyDuration * .8f)
+                    .OnComplete(() =>
+                    {
+                        penaltyRT.DOScale(1f, penaltyDuration * .2f);
+                    });
+            }
 
             happinessPenalties = newPenalties;
         }
